The typed GetAttribute readers on XmlComposite treat malformed attribute text as an exception. Each bad number, flag or tick count throws inside the reader, and an empty catch around the whole lookup swallows it, along with any unrelated failure. Bad input is slow to read, debugging is noisy, and real mistakes stay hidden. The same lookup is also written out six times.

Read attributes without using exceptions for ordinary bad input, and keep the lookup in one place. Callers must get exactly the values they get today, including their default for missing, malformed or out-of-range attributes.

All six GetAttribute overloads have the same shape. Each copies defValue into a result variable, opens a try, checks that m_attributes is not null, fetches the entry, converts it and closes with an empty catch. Only the conversion line differs: int.Parse, long.Parse, float.Parse, a tick count passed to the DateTime constructor, bool.Parse, and a plain cast for strings.

The weakness is that the fallback for malformed text depends on an exception. A missing attribute never throws, because the entry is null and the conversion is skipped. Text that is present but wrong always throws, although attribute text comes from outside the program and bad text is an expected case for this class. Throwing and catching costs far more than a failed comparison, and a debugger set to stop on thrown exceptions stops each time.

The empty catch is also wider than it needs to be. It covers the table lookup as well as the conversion, and it catches every exception type. If someone later introduces a mistake in one of these bodies, the only symptom is that the caller silently receives its default. I want only the conditions that we mean to tolerate to lead to defValue, and I want each of them to be readable in the code.

The usage-data loading code shows how much rests on these readers. It reads StartTime with DateTime.MinValue as the default, EndTime with DateTime.MaxValue, SystemMemory as an int and AppVersion as a float. Those defaults differ in meaning, so a rewrite that returned a type's zero value instead of the caller's default would corrupt the loaded data without any visible error. Keeping every result identical is therefore the main constraint.

The obvious tool is TryParse, which int, long, float and bool all have in the standard library. Narrowing each catch to FormatException and OverflowException would be a smaller change, but it would keep the cost of throwing and all six copies of the lookup. A single generic converter built on Convert.ChangeType would remove more code, but it would still throw on bad text and would also blur the number styles, which need to stay precise.

The lookup goes into one private method, FindAttributeText, which returns the stored string or null. The four TryParse methods accept a null string and report failure for it, so a missing attribute and a malformed one follow the same branch and no overload needs its own null check. The string overload does test for null, because there a null result is the only sign that nothing usable is stored.

Two inputs that the catch handles by accident need explicit care. Indexing a Hashtable with a null key throws ArgumentNullException, which today ends in defValue, so FindAttributeText returns null when name is null. A stored value that is not a string makes the (string) cast throw InvalidCastException, which also ends in defValue. The as operator gives null for such a value, so the outcome is the same. Composite probably only ever stores strings, but m_attributes is an internal field, so I keep the guarantee.

TryParse has one trap: it sets its out argument to the type's default value when it fails. If I initialised result with defValue, called TryParse and returned result regardless, malformed text would give 0 or false and not the caller's default. Each overload therefore tests the return value and returns defValue explicitly on failure. I put a short comment about this in the int overload, because the shorter version looks harmless.

Take the int overload with a default of 7. With the text "12", the present lines parse 12 and return it, and the new lines return 12 through the out argument. With "abc", int.Parse throws FormatException, the catch discards it, and result is still 7. In the new lines int.TryParse returns false and the method returns 7 directly. The text "2147483648" is one above the int range, so it goes through OverflowException today and through a false return afterwards, and it gives 7 both times.

The number styles must match what Parse uses today. The int call passes only a format provider, which implies NumberStyles.Integer, so I state that style explicitly. The long call already names it. For float, the overload that takes only a provider allows both NumberStyles.Float and NumberStyles.AllowThousands. If I passed Float alone, "1,234.5" would stop giving 1234.5 and start giving the default, so both flags are needed. The invariant number format stays in all of these calls.

DateTime needs more than a replaced call, because it can fail in two ways. The text may not be a valid long, or it may be a valid long that the DateTime constructor rejects. The text "-1" shows the second case: long.Parse succeeds, new DateTime(-1) throws ArgumentOutOfRangeException, and the caller receives defValue. In the new lines long.TryParse succeeds with -1, the comparison with DateTime.MinValue.Ticks, which is 0, finds it too small, and defValue is returned before any constructor runs. The upper bound is DateTime.MaxValue.Ticks, and both bounds are inclusive, because the constructor accepts those exact values.

The bool and string overloads are simpler. bool.TryParse accepts the same text as bool.Parse, so "TRUE" is still true and "1" still falls back to the default. The string overload still returns an empty attribute as an empty string, because it tests for null and not for emptiness.

Several comments describe the old mechanism and have to follow the code. The int summary says that "abc" throws inside the try, the DateTime summary says that out-of-range ticks throw, the bool summary names bool.Parse, and the string summary talks about a failing cast. The values they promise remain correct, so only the explanation changes. The signatures stay exactly as they are, which means overload resolution at the call sites is unaffected.

A test should read each type from a small document and pin valid, malformed and missing attributes, always with a default that is not the type's zero value, so that the TryParse trap would be caught. It should also cover int overflow, a float with a thousands separator, ticks of -1, and ticks at DateTime.MaxValue.Ticks and one above it. A null name and an element with no attributes at all complete the set. Each of these cases should give the same value before and after the rewrite.

@@ -92,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored text of an attribute, or null when there is none. A null name and a
+		/// stored value that is not a string also give null, so every GetAttribute overload returns
+		/// its default for them.
+		/// </summary>
+		private string FindAttributeText(string name)
+		{
+			if (name == null || m_attributes == null)
+			{
+				return null;
+			}
+			return m_attributes[name] as string;
+		}
+
 		internal static XmlComposite Composite(XmlReader reader)
 		{
 			ArrayList composites = new ArrayList();
@@ -170,151 +184,87 @@
 		}
 
 		/// <summary>
-		/// Parses with invariant culture, so "12" gives 12, while "abc" throws inside the try and
+		/// Parses with invariant culture, so "12" gives 12, while "abc" does not parse and
 		/// defValue is returned.
 		/// </summary>
 		internal int GetAttribute(string name, int defValue)
 		{
-			int result=defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[ name ];
-
-					if (entry != null)
-					{
-						result = int.Parse((string)entry, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-					}
-				}
-				
-			}
-			catch 
-			{
-			}			
+			int result;
+			// TryParse sets result to 0 when it fails, so defValue has to be returned explicitly.
+			if (!int.TryParse(FindAttributeText(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out result))
+			{
+				return defValue;
+			}
 			return result;
 		}
 
 		internal long GetAttribute(string name, long defValue)
 		{
-			long result=defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[ name ];
-
-					if (entry != null)
-					{
-						result = long.Parse( (string)entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
-					}
-				}
-				
-			}
-			catch 
-			{
-			}			
+			long result;
+			if (!long.TryParse(FindAttributeText(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out result))
+			{
+				return defValue;
+			}
 			return result;
 		}
 
 		internal float GetAttribute(string name, float defValue)
 		{
-			float result=defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[ name ];
-
-					if (entry != null)
-					{
-						result = float.Parse((string)entry, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					}
-				}
-				
-			}
-			catch 
-			{
-			}			
+			float result;
+			// Float together with AllowThousands is what float.Parse uses when no style is given, so
+			// "1,234.5" gives 1234.5.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if (!float.TryParse(FindAttributeText(name), style, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out result))
+			{
+				return defValue;
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// The attribute holds a DateTime tick count, which is how UsageData.Save writes times.
-		/// Ticks outside DateTime's range throw, and defValue is returned.
+		/// For ticks outside DateTime's range defValue is returned.
 		/// </summary>
 		internal DateTime GetAttribute(string name, DateTime defValue)
 		{
-			DateTime result = defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[name];
-
-					if (entry != null)
-					{
-						long ticks = long.Parse((string)entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						result = new DateTime(ticks);
-					}
-				}
-
-			}
-			catch
-			{
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// bool.Parse accepts True or False in any letter case. Any other text falls back to
+			long ticks;
+			if (!long.TryParse(FindAttributeText(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out ticks))
+			{
+				return defValue;
+			}
+			// The DateTime constructor throws outside this range. Both bounds are valid ticks.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return defValue;
+			}
+			return new DateTime(ticks);
+		}
+
+		/// <summary>
+		/// bool.TryParse accepts True or False in any letter case. Any other text falls back to
 		/// defValue.
 		/// </summary>
 		internal bool GetAttribute(string name, bool defValue)
 		{
-			bool result=defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[ name ];
-
-					if (entry != null)
-					{
-						result = bool.Parse((string)entry);
-					}
-				}
-				
-			}
-			catch 
-			{
-			}			
-			return result;
-		}
-
-		/// <summary>
-		/// No parsing is done. A stored value that is not a string fails the cast and yields
-		/// defValue.
+			bool result;
+			if (!bool.TryParse(FindAttributeText(name), out result))
+			{
+				return defValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// No parsing is done. An empty attribute is returned as it is, while a stored value that
+		/// is not a string yields defValue.
 		/// </summary>
 		internal string GetAttribute(string name, string defValue)
 		{
-			string result=defValue;
-			try
-			{
-				if (m_attributes != null)
-				{
-					object entry = m_attributes[ name ];
-
-					if (entry != null)
-					{
-						result = (string)entry;
-					}
-				}
-				
-			}
-			catch 
-			{
-			}			
+			string result = FindAttributeText(name);
+			if (result == null)
+			{
+				return defValue;
+			}
 			return result;
 		}
 	}
